The language-specific getters in the localizable strings table disagree about which UI cultures count as English, Traditional Chinese or Simplified Chinese. A bare "en" culture gets the English window title but the resource text for the microphone and multistream descriptions. A bare "zh" culture gets the Simplified title but the English speaker label. The legacy "zh-CHT" name is treated as Simplified. Under the invariant culture, reading the title throws instead of returning text.

Every culture-dependent string should follow one classification, so a window never mixes languages. The title must always come back as text.

The table exposes about a hundred display strings. Most of them pass a resource value straight through. A handful choose text themselves from the thread's CurrentUICulture: MultiStreamDescription, Optimizemymicrophonefor, Optimizemyspeakerfor and AudioControls, which Title copies. Each of them works out the language in its own way, and the rules differ.

IsEnglish lowercases the culture name and asks whether it starts with "en-". MultiStreamDescription repeats that prefix test inline. IsChineseTraditional matches the prefixes "zh-hant", "zh-mo", "zh-hk" and "zh-tw". IsChineseSimplified takes any other "zh-" name. AudioControls does something else: it switches on Name.Substring(0, 2), so "en" and "zh" match there even with no region.

These differences show up as mixed text on screen. Under a bare "en" culture, Title returns "Audio Controls". IsEnglish is false for that culture, though, so Optimizemymicrophonefor returns the resource string plus ":" and MultiStreamDescription returns the resource description instead of the English sentence. Under a bare "zh" culture, Title returns "音频控件". IsChineseSimplified rejects that name because it requires "zh-", so Optimizemyspeakerfor returns "Optimize Speaker for:". The existing comment in AudioControls already notes that gap about bare "zh".

The prefix list also misses the older script-style names. "zh-CHT" lowercases to "zh-cht". None of the four Traditional prefixes matches it, so it counts as Simplified and gets "优化我的扬声器:" and "音频控件". That is the wrong script for a Traditional culture.

The last problem is a crash. The invariant culture has an empty Name. Substring(0, 2) on an empty string throws ArgumentOutOfRangeException, so reading Title or AudioControls under that culture fails. The fallback a few lines later, which turns an empty result into "Audio Controls", shows the intent that the title should never be blank, but the switch throws before that line runs.

My fix is one classification that every culture-dependent getter reads. I add a private UiLanguage enum with the values Other, English, ChineseTraditional and ChineseSimplified, and a private static CurrentLanguage property that classifies CurrentUICulture on every read. Because it reads on every call, a change of UI culture still shows on the next read, the same as the resource lookups. IsEnglish, IsChineseTraditional and IsChineseSimplified stay as thin wrappers over CurrentLanguage. That way the if-chain in Optimizemyspeakerfor and the ternary in Optimizemymicrophonefor need no new shape, and only their comments change. MultiStreamDescription stops repeating the prefix test and uses IsEnglish.

AudioControls switches on CurrentLanguage directly. That classifies the culture once instead of once through the switch and again through IsChineseTraditional. It also removes the Substring call that causes the crash.

One alternative is to keep prefix matching and add "en" and "zh-cht" to the lists. That keeps four copies of slightly different rules, and the next new culture name would again affect only some getters. Another is to walk CultureInfo.Parent until a neutral culture appears and compare its name. The chain of parents for Chinese differs between runtimes; "zh-TW" may lead to "zh-Hant" or to "zh-CHT". So the result would depend on the platform, not on the name the user chose.

Splitting the name into subtags is predictable and needs only string methods. ClassifyCulture lowercases with ToLowerInvariant, splits on '-' and decides by the first subtag. "en" is English. "zh" goes to a script check. Anything else is Other. ToLowerInvariant also keeps the lowercasing independent of the culture being tested, which is the safer choice for string comparisons. A null culture or an empty name returns Other before the split, and that is what removes the invariant-culture crash.

For Chinese, IsTraditionalChineseName first looks for a script subtag anywhere after the language. "hant" or the older "cht" means Traditional, and "hans" or "chs" means Simplified. Only if no script subtag appears does it look at the region, where "tw", "hk" and "mo" mean Traditional. Everything else, including a bare "zh", is Simplified.

Checking the script first keeps today's answer for "zh-Hans-HK". The current prefix test calls that name Simplified because it starts with "zh-hans", not "zh-hk", and the new scan finds "hans" before reaching "hk". "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" stay Traditional. "zh-CN" and "zh-SG" stay Simplified. Every "en-" region stays English.

Here are examples under the new lines. Under "en", Optimizemymicrophonefor returns "Optimize Microphone for:" instead of the resource string plus ":", and MultiStreamDescription returns "Listen to different audio sources on different speaker sets". Under "zh", Optimizemyspeakerfor returns "优化我的扬声器:" instead of "Optimize Speaker for:", matching the title it already shows. Under "zh-CHT", the speaker label becomes "優化我的揚聲器:" and the title becomes "音訊控制項". Under the invariant culture, AudioControls takes the default branch and returns Resources.SA_Title_AudioControls. If that is empty, the existing fallback gives "Audio Controls" instead of an exception.

Callers that read the table under the common cultures get exactly what they get today. The suite reads Optimizemymicrophonefor, Optimizemyspeakerfor and Title, sets EQwithProfile to "Music" expecting "Equalizer (Music)", and checks AudioEnhancements. None of those results change for "en-US", "zh-TW" or "zh-CN". Changes appear only for the bare language names, the "cht" names and the invariant culture.

The header comment and the comments in MultiStreamDescription, Optimizemymicrophonefor, Optimizemyspeakerfor and AudioControls describe the old rules. Those that name the "en-" prefix test, the first two letters, or bare "zh" failing the Simplified test become false and have to be rewritten. Nothing public is renamed. The new members are all private, so NamedStrings and every property keep their names and types.

Tests should cover the cases that change. Under "en", Optimizemymicrophonefor and MultiStreamDescription should give the English literals. Under "zh", Optimizemyspeakerfor should give the Simplified literal. Under "zh-CHT", the Traditional speaker label and title should appear. Under CultureInfo.InvariantCulture, reading Title should return a non-empty string and not throw. Tests should also confirm "zh-Hans-HK" still gets the Simplified speaker text and "zh-Hant" the Traditional one. Each case should restore the thread's UI culture afterwards so later cases are not affected.

@@ -3,8 +3,10 @@
  * which the static constructor creates and passes to the base class's RegisterStringTable. Most
  * getters return a Resources string unchanged. Each Resources property looks up its key with
  * Resources.Culture, and when that is null the ResourceManager uses the thread's CurrentUICulture.
- * Some getters instead test CurrentUICulture themselves and return fixed English or Chinese text,
- * or add punctuation. Getters work out their value on every read, so a change of UI culture shows
+ * Some getters instead return fixed English or Chinese text, or add punctuation, according to the
+ * language that CurrentLanguage reads from CurrentUICulture. All such getters go through that one
+ * classification, so they agree on which cultures count as English, Traditional Chinese or
+ * Simplified Chinese. Getters work out their value on every read, so a change of UI culture shows
  * on the next read; only EQwithProfile keeps state, set through its setter.
  */
 using System;
@@ -41,32 +43,102 @@
         public static HpLocalizableStrings NamedStrings { get; set; }
 
         /// <summary>
-        /// Lowercases the UI culture name and checks for an "en-" prefix, so "en-GB" is true while
-        /// a bare "en" or an empty name is false.
+        /// The languages for which some getters choose their own text instead of the resource
+        /// lookup. Every culture that is neither English nor Chinese is Other.
+        /// </summary>
+        private enum UiLanguage
+        {
+            Other,
+            English,
+            ChineseTraditional,
+            ChineseSimplified
+        }
+        /// <summary>
+        /// Classifies the thread's UI culture on every read, so a culture change shows on the
+        /// next read just as the resource lookups do. Every culture-dependent getter uses this.
+        /// </summary>
+        private static UiLanguage CurrentLanguage
+        {
+            get { return ClassifyCulture(System.Globalization.CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// Splits the lowercased culture name into its subtags and decides by the first one, the
+        /// language. "en", "en-US" and "en-GB" are English. A null culture or an empty name, as
+        /// the invariant culture has, is Other rather than an error.
+        /// </summary>
+        private static UiLanguage ClassifyCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null || String.IsNullOrEmpty(culture.Name))
+            {
+                return UiLanguage.Other;
+            }
+            string[] subtags = culture.Name.ToLowerInvariant().Split('-');
+            switch (subtags[0])
+            {
+                case "en":
+                    return UiLanguage.English;
+                case "zh":
+                    return IsTraditionalChineseName(subtags) ? UiLanguage.ChineseTraditional : UiLanguage.ChineseSimplified;
+                default:
+                    return UiLanguage.Other;
+            }
+        }
+        /// <summary>
+        /// Decides the script of a Chinese culture from its lowercased subtags. A script subtag
+        /// wins wherever it stands: "hant" or the older "cht" is Traditional, "hans" or "chs" is
+        /// Simplified, so "zh-Hans-HK" is Simplified and "zh-CHT" is Traditional. Without a
+        /// script, the regions "tw", "hk" and "mo" are Traditional and everything else, including
+        /// a bare "zh", "zh-CN" and "zh-SG", is Simplified.
+        /// </summary>
+        private static bool IsTraditionalChineseName(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hant":
+                    case "cht":
+                        return true;
+                    case "hans":
+                    case "chs":
+                        return false;
+                }
+            }
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for any culture whose language subtag is "en", so a bare "en" counts as well as
+        /// "en-GB". An empty name is false.
         /// </summary>
         private static bool IsEnglish
         {
-            get { return System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("en-"); }
-        }
-        /// <summary>
-        /// Matches Traditional script and regions by prefix. For example, "zh-TW" becomes "zh-tw"
-        /// and is true, while "zh-Hans-HK" starts with "zh-hans" and is false.
+            get { return CurrentLanguage == UiLanguage.English; }
+        }
+        /// <summary>
+        /// True for Chinese cultures with a Traditional script or region, for example "zh-TW",
+        /// "zh-Hant" or "zh-CHT".
         /// </summary>
         private static bool IsChineseTraditional
         {
-            get
-            {
-                string name = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower();
-                return (name.StartsWith("zh-hant") || name.StartsWith("zh-mo") || name.StartsWith("zh-hk") || name.StartsWith("zh-tw"));
-            }
-        }
-        /// <summary>
-        /// Any "zh-" name that the Traditional test rejects, such as "zh-CN", "zh-SG" or
-        /// "zh-Hans-HK". A bare "zh" is false here.
+            get { return CurrentLanguage == UiLanguage.ChineseTraditional; }
+        }
+        /// <summary>
+        /// True for every other Chinese culture, such as "zh-CN", "zh-SG", "zh-Hans-HK" or a bare
+        /// "zh".
         /// </summary>
         private static bool IsChineseSimplified
         {
-            get { return System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("zh-") && !IsChineseTraditional; }
+            get { return CurrentLanguage == UiLanguage.ChineseSimplified; }
         }
         #region General Page Strings
         /// <summary>
@@ -162,9 +234,9 @@
         }
         public string MultiStreamDescription
         {
-            // Applies the same "en-" test as IsEnglish inline. English cultures get a fixed
-            // English sentence, and all others get the resource text.
-            get { return System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("en-") ? "Listen to different audio sources on different speaker sets" : Resources.SA_MultiStreamingDesc; }
+            // English cultures, a bare "en" among them, get a fixed English sentence, and all
+            // others get the resource text.
+            get { return IsEnglish ? "Listen to different audio sources on different speaker sets" : Resources.SA_MultiStreamingDesc; }
         }
         public string WindowsSoundProperties
         {
@@ -269,8 +341,8 @@
         }
         public string Optimizemymicrophonefor
         {
-            // The English text already ends in a colon. For other cultures a colon is added after
-            // the resource string.
+            // English cultures, a bare "en" among them, get text that already ends in a colon.
+            // For other cultures a colon is added after the resource string.
             get { return IsEnglish ? "Optimize Microphone for:" : Resources.OptimizemymicrophoneforString + ":"; }
         }
         public string Optimizemyspeakerfor
@@ -278,7 +350,8 @@
             get
             {
                 // Needs no resource lookup. Traditional and Simplified Chinese get their own
-                // literal, and every other culture, English or not, gets the English text.
+                // literal, a bare "zh" counting as Simplified, and every other culture, English
+                // or not, gets the English text.
                 if (IsChineseTraditional)
                 {
                     return "優化我的揚聲器:";
@@ -526,21 +599,20 @@
             get
             {
                 string strinner = string.Empty;
-                // Switches on the first two letters of the culture name. For example, "zh-TW"
-                // gives "zh" and "en-US" gives "en".
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name.Substring(0, 2))
+                // Uses the same classification as every other culture-dependent getter. An
+                // empty culture name, as the invariant culture has, is Other and takes the
+                // resource title instead of failing.
+                switch (CurrentLanguage)
                 {
-                    case "en":
+                    case UiLanguage.English:
                         strinner = "Audio Controls";
                         break;
-                    // A "zh" name that is not Traditional falls to the Simplified text.
-                    case "zh":
-                        {
-                            // A "zh" name that is not Traditional falls to Simplified. This
-                            // includes the bare "zh", which IsChineseSimplified itself would
-                            // reject.
-                            strinner = IsChineseTraditional ? "音訊控制項" : "音频控件";
-                        }
+                    case UiLanguage.ChineseTraditional:
+                        strinner = "音訊控制項";
+                        break;
+                    case UiLanguage.ChineseSimplified:
+                        // A bare "zh" counts as Simplified here as it does everywhere else.
+                        strinner = "音频控件";
                         break;
                     default:
                         // All other languages take the localized title from the resources.
